Sensor board and compass version details are reported inconsistently when a config file holds no usable number. Files of version 1 or lower give null for all four values, while newer files use "N/A". In newer files the sensor board shows "N/A" for a stored 0 or 0xFFFF, but a compass flagged as present shows the same numbers as "0" or "65535", which look like real versions. All four values should read "N/A" whenever the file has no usable number, so that consumers get one consistent answer. Real numbers, and how much of the file is read, must stay as they are.

The sensor board and compass fields have one convention for "nothing to show", the text "N/A", but Read applies it only in part. When fileVersion is 1 or lower, the method returns before it assigns SensorboardSwVersion, SensorboardSwBuild, CompassSwVersion or CompassSwBuild. On a fresh instance those properties therefore stay null, and the header comment even says so. An old file simply lacks these fields, which is exactly the case "N/A" is meant to express.

The second gap is in the compass part. For the sensor board, a stored 0 or 0xFFFF becomes "N/A". The compass looks only at its flag byte: if that is 0x01, whatever DWORD follows is formatted as a number. A compass that is flagged as present but has no usable version therefore shows "0" or "65535". Nothing in the text tells a reader that this is a filler value, and the same number a few bytes earlier in the file would have been shown as "N/A".

Two inputs make this concrete. With fileVersion 1, all four properties are null today and will all be "N/A". With fileVersion 2, sensor board DWORDs 1234 and 0xFFFF, flag 0x01 and compass DWORDs 0 and 0xFFFF, the present lines give "1234", "N/A", "0" and "65535". The new lines give "1234", "N/A", "N/A" and "N/A". If the compass DWORDs are 7 and 42 instead, the result is "7" and "42" both before and after.

This matters because of where the values go. The config file class calls Read with its ConfigVersion and passes these four strings directly into Property entries typed "VT_BSTR". A null there probably ends up as an empty or missing value further on, depending on how Property treats it. I could substitute the text at that point, but then the rule would live in two classes, and anyone else reading these properties would still meet null. The class that knows the file layout is the better place to decide what an absent field looks like.

The two sensor board branches already spell out the rule twice, and copying it twice more for the compass would invite the same drift that caused this. I prefer one small private method, FormatNumber, that takes the uint and returns either the "N/A" text or the invariant-culture number, with the text itself held in a private constant. Property initialisers set to "N/A" would also cover old files, but only on a new instance: if a version 2 file were read first and a version 1 file second, the earlier numbers would survive. Assigning in the early-return branch gives the right answer in both situations.

The reading order must not move. The four DWORDs and the flag byte are still consumed in the same sequence, and both compass DWORDs are still read when the flag is not 0x01, so whatever follows this section starts at the same position. For version 1 and lower the new assignments touch the reader not at all. I also keep the marker values exactly at 0 and 0xFFFF. It is tempting to treat 0xFFFFFFFF as a marker too, since these are DWORDs, but nothing here says the format uses it, so it continues to print as a plain number.

There are two risks to weigh. A compass whose version or build is truly 0 will now read "N/A"; I accept that, because the sensor board already makes the same trade and a 0 there is just as ambiguous. The other is code that tests one of these properties for null to recognise an old file. That still has to be checked among the consumers, although ConfigVersion is available to the config file class and is the more honest thing to test.

Tests should pin the version 1 case with all four values at "N/A", and the boundary at version 2 where the extra fields start to be read. They should also cover 0, 0xFFFF and an ordinary number for the compass with flag 0x01, and an ordinary number with another flag value, which must still give "N/A". Checking the stream position after each of these guards the layout. The header comment and the comment above the version check both describe the old behaviour, so they need to change along with the code.

@@ -1,8 +1,8 @@
 /*
  * Reads firmware and software version fields from a binary config section, turning numeric WORDs
  * and DWORDs into invariant-culture strings and reading names as null-terminated Unicode. Files of
- * version 1 or lower stop after the application fields, which leaves the sensor board and compass
- * properties null.
+ * version 1 or lower stop after the application fields; the sensor board and compass properties
+ * then read "N/A", as they do when a newer file holds no usable number for them.
  */
 using System.Globalization;
 using System.IO;
@@ -11,6 +11,8 @@
 {
     public class VersionInfoConfig
     {
+        private const string NotAvailable = "N/A";
+
         public string DspVersion { get; private set; }
         public string DspBuild { get; private set; }
         public string PlatformName { get; private set; }
@@ -36,42 +38,38 @@
             ApplicationBuild = reader.Read_NULL_TERMINATED_UNICODE();
 
             // Version 2 and later carry two extra sensor board DWORDs, a compass flag byte and two
-            // compass DWORDs; for earlier versions reading ends here.
+            // compass DWORDs; earlier versions hold none of these, so reading ends here.
             if (fileVersion <= 1)
             {
+                SensorboardSwVersion = NotAvailable;
+                SensorboardSwBuild = NotAvailable;
+                CompassSwVersion = NotAvailable;
+                CompassSwBuild = NotAvailable;
                 return;
             }
 
             uint val = reader.Read_DWORD();
-            // A stored 0 or 0xFFFF becomes "N/A", and any other value, for example 1234, becomes
-            // the text "1234".
-            if (val == 0 || val == 0xFFFF)
-            {
-                SensorboardSwVersion = "N/A";
-            }
-            else
-            {
-                SensorboardSwVersion = val.ToString(CultureInfo.InvariantCulture);
-            }
-
+            SensorboardSwVersion = FormatNumber(val);
             val = reader.Read_DWORD();
-            if (val == 0 || val == 0xFFFF)
-            {
-                SensorboardSwBuild = "N/A";
-            }
-            else
-            {
-                SensorboardSwBuild = val.ToString(CultureInfo.InvariantCulture);
-            }
+            SensorboardSwBuild = FormatNumber(val);
 
             // Both compass DWORDs are always read so the reader advances past them, but they are
             // shown only when the flag byte is exactly 0x01; any other flag value gives "N/A" for
             // both.
             bool hasCompass = reader.Read_BYTE() == 0x01;
             val = reader.Read_DWORD();
-            CompassSwVersion = hasCompass ? val.ToString(CultureInfo.InvariantCulture) : "N/A";
+            CompassSwVersion = hasCompass ? FormatNumber(val) : NotAvailable;
             val = reader.Read_DWORD();
-            CompassSwBuild = hasCompass ? val.ToString(CultureInfo.InvariantCulture) : "N/A";
+            CompassSwBuild = hasCompass ? FormatNumber(val) : NotAvailable;
+        }
+
+        // A stored 0 or 0xFFFF becomes "N/A", and any other value, for example 1234, becomes the
+        // text "1234".
+        private static string FormatNumber(uint value)
+        {
+            return value == 0 || value == 0xFFFF
+                ? NotAvailable
+                : value.ToString(CultureInfo.InvariantCulture);
         }
     }
 }
